A player whose social chest is not yet collectable can only be told how long until it is full, although it can be collected well before that. Callers should also be able to learn how long remains until the chest becomes collectable, so a countdown can show the moment that matters. Existing readiness checks must keep their current results.

IsSocialChestReady works out two moments from LastCollect: minGoldAccumulated, when the minimum collectable amount has built up, and maxGoldAccumulated, when the cycle is complete. Only the second leaves the method as a duration, through timeUntilFull. The first is reduced to the returned bool, so a caller that gets false has no way to say how long the wait is, short of repeating the formula over the chest data.

I prefer a further overload with a second ref value, timeUntilReady, placed where the threshold is already computed. Redefining timeUntilFull would change what current callers get, and a separate method would need its own lookup and its own copy of the threshold arithmetic, which could drift from the bool. The two-argument form stays and forwards with a throwaway local, so its signature, result and timeUntilFull value are unchanged. Deriving both the bool and the new duration from one comparison keeps them in agreement.

Take a 3600-second cycle, 60 currency per cycle and a minimum of 10, which puts the threshold at 600 seconds. For a chest collected 200 seconds ago, the present lines return false with timeUntilFull at 3400 seconds; the new ones give the same plus timeUntilReady at 400 seconds. For a chest collected 4000 seconds ago, both return true with timeUntilFull at minus 400 seconds, and timeUntilReady is zero. I hold the new value at zero because a countdown has nothing left to show once collection is possible. timeUntilFull keeps going negative, since something may depend on that, and its comment should now point out the difference.

When the chest or its data is missing, the method returns false without touching timeUntilFull, and the new value follows the same rule, so a caller should initialise both. Tests should pin down the two examples, the exact 600-second boundary, where the result is true and the wait is zero, and an unknown chest id leaving both values as passed in. They should also compare the two overloads on the same chest.

@@ -282,6 +282,16 @@
         /// </summary>
         public bool IsSocialChestReady(string socialChestID, ref Time timeUntilFull)
         {
+            var timeUntilReady = Time.Zero;
+            return IsSocialChestReady(socialChestID, ref timeUntilFull, ref timeUntilReady);
+        }
+
+        /// <summary>
+        /// Also reports how long remains until the chest can be collected, which is zero once it
+        /// is ready. Neither time is touched when the chest or its data is missing.
+        /// </summary>
+        public bool IsSocialChestReady(string socialChestID, ref Time timeUntilFull, ref Time timeUntilReady)
+        {
             SocialChest socialChest;
             if (!this.SocialChests.TryGetValue(socialChestID, out socialChest))
             {
@@ -300,10 +310,13 @@
             DateTime minGoldAccumulated = socialChest.LastCollect + TimeSpan.FromSeconds((double)(data.CycleDurationInSeconds / data.CurrencyAmountPerCycle * data.MinimumCurrencyAmountBeforeCollectAvailable));
             DateTime maxGoldAccumulated = socialChest.LastCollect + TimeSpan.FromSeconds((double)data.CycleDurationInSeconds);
 
-            // This goes negative once the chest has passed full capacity, because it is computed
-            // even when the chest is ready.
+            bool isReady = now >= minGoldAccumulated;
+            timeUntilReady = isReady ? Time.Zero : Time.FromSeconds((float)(minGoldAccumulated - now).TotalSeconds);
+
+            // Unlike timeUntilReady, this goes negative once the chest has passed full capacity,
+            // because it is computed even when the chest is ready.
             timeUntilFull = Time.FromSeconds((float)(maxGoldAccumulated - now).TotalSeconds);
-            return now >= minGoldAccumulated;
+            return isReady;
         }
 
         /// <summary>
